The code that builds the week header says the same things several times. The two label styles each state the same font size and text colour. Every weekday gets two labels whose shared setup is written out twice, in a different order each time. The number of weekdays is hidden in two unrelated loop bounds. Anyone adjusting the header has to find every copy, and a missed one leaves the weekend overlay out of line with the initial beneath it. State each of these facts once, while the header looks and behaves exactly as it does today.

The header is built from a grid, two label styles and a loop that produces two labels per weekday: a plain one and a second one in the weekend colour that lies over it in the same column. The overlay only works if both labels agree on column, style and text. Today that agreement is a matter of careful copying. The plain label takes its style in the initializer, then its column, then its text binding. The weekend label takes its column, then a visibility binding, then its style, then its text binding, then its colour. A reader has to compare the two sequences to see that they differ only in visibility and colour.

The styles repeat themselves in a similar way. leaveLabelStyle and dayInitialsLabelStyle both set a font size of 10d and look up DarkTextColor. What truly differs is the font family, InterRegular against InterSemiBold, and the alignment: text alignment for the leave label, layout options for the initials. If someone raises the size in one style only, the leave label and the initials stop matching and nothing in the code hints that they were meant to.

The third repetition is the weekday count. The column loop runs from 1 to below 8 after a separately created first column, and the label loop runs from 0 to below 7. Both bounds follow from seven weekdays plus one leave column, but neither says so. I want one constant, DayColumnCount, with a short comment, and both loops expressed through it.

For the styles I choose a small base style holding the size and the colour, with the two existing styles pointing to it through BasedOn. This is the mechanism Xamarin.Forms offers for exactly this situation, and it leaves each derived style showing only what is particular to it. A factory method taking a font key and two alignment setters would also work, but it would hide the alignment in arguments and need nearly as many lines as it saves. The base style stays a local variable, because nothing needs to look it up by key.

Inheriting the two setters does not change what a label receives. Base setters are applied along with the derived ones, and no property appears in both, so no precedence question arises between them. The weekend label still sets TextColor directly on itself after its style is assigned, and a locally set value wins over one from a style, so #AE68D3 still overrides the dark colour that now comes from the base.

For the labels, a CreateDayLabel method builds what both have in common: the style, the column at day + 1, and the binding to the initial. The loop body then reads as it is meant: add a day label, then make another one, give it a visibility binding and the weekend colour, and add it on top. I considered folding the pair into one label that switches colour through a trigger, but that would alter the visual tree and how the weekend state takes effect, which goes beyond tidying up.

Every binding touched here uses the control itself as its source: the grid background, the column spacing, the initials and the weekend flag. Writing source: this each time is easy to forget, and a binding without it would silently fall back to the binding context. A one-line BindToSelf method makes the source a given, leaving the target, the property and the path at each call. It takes a BindableObject, so it serves the grid and the labels alike.

Take day 5 as an example. Under the present lines both labels go to column 6, both bind their text to DaysOfWeekInitials[5].Initial, and the second binds its visibility to DaysOfWeekInitials[5].IsWeekendDay. Under the new lines CreateDayLabel(5, dayInitialsLabelStyle) is called twice and yields column 6 and the same text path each time, and the visibility path is built from the same day. For the columns, the present code adds one and then seven more, which makes eight. The new loop runs from 0 to below 7 + 1, which makes eight too, all of star width.

The first column needs some care. The property-changed code elsewhere in the control sets FirstColumn.Width to zero or star and toggles LeaveLabel.IsVisible, so FirstColumn has to be the very instance that sits in the grid. Reading it back as grid.ColumnDefinitions[0] right after the loop guarantees that, and it lets all eight columns come from a single place. The field keeps its name and type, so that code needs no attention.

One order does shift: the weekend label now has its style and text binding before its visibility binding, where today visibility comes first. These are independent properties, and the label is still outside the grid while they are being set, so I see no effect from it. The order that does matter visually, the plain label added first and the weekend label after it, stays as it is, because later children in the same cell are drawn on top.

If a test covers this, it should pin the result and not the helpers. It would expect eight star columns with FirstColumn being the first of them, and for each day two labels in column day + 1 with equal text, the later one carrying the weekend colour and being visible only when the day is flagged as a weekend day. Checking that the leave label and the initials both have a font size of 10 would guard the inherited setters. Such a test probably needs the Xamarin.Forms platform services mocked, which still has to be checked.

@@ -10,6 +10,9 @@
 {
     public partial class WeekInitialsView : ContentView
     {
+        // One column per weekday, in addition to the leave column in front of them.
+        private const int DayColumnCount = 7;
+
         private WeekInitialsView WeekInitialsViewControl;
         private ColumnDefinition FirstColumn;
         private Label LeaveLabel;
@@ -20,27 +23,34 @@
 
             var weekendInitialsColor = Color.FromHex("#AE68D3");
 
-            var leaveLabelStyle = new Style(typeof(Label))
+            var baseLabelStyle = new Style(typeof(Label))
             {
                 Setters =
                 {
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
-                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter { Property = Label.FontFamilyProperty, Value = FindApplicationResource("InterRegular") },
                     new Setter { Property = Label.FontSizeProperty, Value = 10d },
                     new Setter { Property = Label.TextColorProperty, Value = FindApplicationResource("DarkTextColor") }
                 }
             };
 
+            var leaveLabelStyle = new Style(typeof(Label))
+            {
+                BasedOn = baseLabelStyle,
+                Setters =
+                {
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
+                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = Label.FontFamilyProperty, Value = FindApplicationResource("InterRegular") }
+                }
+            };
+
             var dayInitialsLabelStyle = new Style(typeof(Label))
             {
+                BasedOn = baseLabelStyle,
                 Setters =
                 {
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
-                    new Setter { Property = Label.FontFamilyProperty, Value = FindApplicationResource("InterSemiBold") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 10d },
-                    new Setter { Property = Label.TextColorProperty, Value = FindApplicationResource("DarkTextColor") }
+                    new Setter { Property = Label.FontFamilyProperty, Value = FindApplicationResource("InterSemiBold") }
                 }
             };
 
@@ -56,15 +66,15 @@
                 HeightRequest = 32,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("WeekInitialsBackgroundColor", source: this));
-            grid.SetBinding(Grid.ColumnSpacingProperty, new Binding("ColumnSpacing", source: this));
+            BindToSelf(grid, VisualElement.BackgroundColorProperty, "WeekInitialsBackgroundColor");
+            BindToSelf(grid, Grid.ColumnSpacingProperty, "ColumnSpacing");
 
-            FirstColumn = new ColumnDefinition { Width = GridLength.Star };
-            grid.ColumnDefinitions.Add(FirstColumn);
-            for (var column = 1; column < 8; column++)
+            for (var column = 0; column < DayColumnCount + 1; column++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
+
+            FirstColumn = grid.ColumnDefinitions[0];
 
             LeaveLabel = new Label
             {
@@ -75,25 +85,30 @@
             Grid.SetColumn(LeaveLabel, 0);
             grid.Children.Add(LeaveLabel);
 
-            for (var day = 0; day < 7; day++)
+            for (var day = 0; day < DayColumnCount; day++)
             {
-                var initialPath = $"DaysOfWeekInitials[{day}].Initial";
+                grid.Children.Add(CreateDayLabel(day, dayInitialsLabelStyle));
 
-                var dayLabel = new Label { Style = dayInitialsLabelStyle };
-                Grid.SetColumn(dayLabel, day + 1);
-                dayLabel.SetBinding(Label.TextProperty, new Binding(initialPath, source: this));
-                grid.Children.Add(dayLabel);
-
-                var weekendLabel = new Label();
-                Grid.SetColumn(weekendLabel, day + 1);
-                weekendLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding($"DaysOfWeekInitials[{day}].IsWeekendDay", source: this));
-                weekendLabel.Style = dayInitialsLabelStyle;
-                weekendLabel.SetBinding(Label.TextProperty, new Binding(initialPath, source: this));
+                var weekendLabel = CreateDayLabel(day, dayInitialsLabelStyle);
+                BindToSelf(weekendLabel, VisualElement.IsVisibleProperty, $"DaysOfWeekInitials[{day}].IsWeekendDay");
                 weekendLabel.TextColor = weekendInitialsColor;
                 grid.Children.Add(weekendLabel);
             }
 
             Content = grid;
+        }
+
+        private Label CreateDayLabel(int day, Style style)
+        {
+            var label = new Label { Style = style };
+            Grid.SetColumn(label, day + 1);
+            BindToSelf(label, Label.TextProperty, $"DaysOfWeekInitials[{day}].Initial");
+            return label;
+        }
+
+        private void BindToSelf(BindableObject target, BindableProperty property, string path)
+        {
+            target.SetBinding(property, new Binding(path, source: this));
         }
 
         private static object FindApplicationResource(string key)
